The export progress store changes job statuses without leaving any trace. When an export is queued, starts, completes, faults or is canceled, nothing reaches the log. Start, complete and cancel requests that the store ignores are just as silent, and so is a repeated registration whose entry count differs from the stored one. That makes it hard to explain afterwards why an export stopped early or finished with errors. We want these events logged with the correlation id, the previous status and the counts, with suspicious ones standing out. Per-entry counting should stay quiet, and callers should see no change in behaviour.

The store is the one place every export job passes through, so it knows the whole life of a job: when it is registered, when it leaves the queue, and how it ends. Today it keeps that knowledge to itself. SetStarted, SetComplete, SetFaulted and Cancel each call AddOrUpdate and throw away the record it returns, and EnsureQueued hands its record back without comment. Serilog is already imported at the top, yet none of these methods writes a log line.

The first cost is that history is lost. Each change replaces the snapshot, and the new one carries only the new Status. Take a job with an EntryCount of 40 and a DoneCount of 12 that has been canceled. SetComplete checks only for Faulted, so the job becomes Complete, and anyone who looks at it later sees a completed job with 12 of 40 entries done and no hint of the cancellation. With the new code the same call writes a warning saying the job went from Canceled to Complete, with 12 of 40 done and 0 errors.

The second cost is refused changes. SetStarted and SetComplete return the current record untouched when the job is Faulted, and Cancel does the same when it is Complete or Faulted. The methods return void, so the caller cannot tell a change that took effect from one that did not. I want a line for the refusal that names the requested operation and the status that blocked it.

The third is EnsureQueued. GetOrAdd keeps an existing record, so calling it with 40 entries and then with 38 for the same id returns a record that still says 40, and the 38 disappears. The queueing code and the exporters both call EnsureQueued for the same correlation id, so a second call is normal and deserves no message. A second call with a different count is not normal, because every later progress figure is then measured against the wrong total. That case gets a warning carrying both numbers, while the returned record stays exactly what it is today.

The tempting place to log is inside the update factories, right where the status is decided. I avoid that because ConcurrentDictionary can run an update factory again when another thread changes the same key first. A line written there could appear twice for one change, or describe a snapshot that never got stored. So I log after AddOrUpdate returns, using the record that actually went in.

The returned record does not tell me what the status was before, though. For that, each factory stores currentJob.Status in a local called previousStatus as its first step. If the factory runs again, the local is overwritten, so the value left at the end belongs to the attempt that succeeded. The local starts as Queued only because the compiler needs a value. It is never read without the factory having run, since an unknown id makes the add factory throw before any logging happens.

EnsureQueued has a similar trap. GetOrAdd may call its factory and still return a record that another thread inserted first, so having run the factory does not prove that this call registered the job. I keep a reference to the record the factory builds and compare it with the returned one through ReferenceEquals. The double equals operator would be wrong here, because ExporterJobProgress is a record and compares by value. Of two racing callers, only the one whose record is stored reports the job as queued.

The levels need some thought, since a warning that fires on every export soon gets ignored. A start from Queued is Information, and a start from any other status is a Warning, because it means the job was canceled, finished or already running. A completion is Information only when the job was Running and its ErrorCount is 0. The exporters raise the error count and also call SetComplete, so an export that failed probably still ends as Complete, and the error count is what gives it away. A fault is always an Error.

Cancel is different. Somebody canceling an export that has just finished is an ordinary race, so an ignored cancel stays at Information, while an ignored start or completion on a faulted job is a Warning. An accepted cancel is Information as well, since it is what was asked for. Canceling twice writes two lines, the second going from Canceled to Canceled, which matches what the store really does.

The four status methods want the same facts, so one private helper writes all of their lines from the previous status and the stored record. It includes DoneCount, EntryCount, ErrorCount and the time since QueuedAt. On the start line that time is the wait in the queue, which matters because exports share one lock and can sit behind each other. On the final line it is the total, and the difference between the two is roughly the running time. A second helper covers the refusals.

I leave the counter methods alone. The exporters call them as they work through messages, so a line per call would bury the status lines under hundreds of near-identical ones. The totals appear with every status change anyway. An unknown id also stays as it is: the InvalidOperationException still goes to the caller with the same text, and I add no log line in front of it.

I call the static Log class directly instead of holding a logger in a field. A field created through ForContext would fix whichever logger is configured at the moment the store is constructed, and the order of startup still has to be checked before relying on that. It would also need a qualified type name, because ILogger probably clashes with the interface of the same name from the hosting libraries. The one new import is Serilog.Events, for LogEventLevel, which belongs to the library already in use.

Nothing about the state itself moves. The conditions, the timestamps, the disposal of the token source in SetFaulted and the Cancel call on it all remain in place, and the signatures are the same. Writing a log line does take a little time in the calling thread, but it happens once per status change and after the dictionary operation is over, so it does not hold up other updates to the same job.

Tests should point Log.Logger at a collecting sink and restore it afterwards, without running in parallel, since that logger is shared. I would pin down that two EnsureQueued calls with the same count give one queued line, and that 40 followed by 38 adds a warning while EntryCount stays 40. Beyond that, a clean run should give Information only, a completion after a cancel or with errors should give a Warning, and a cancel on a completed job should report being ignored and leave the status at Complete.

@@ -6,11 +6,15 @@
  * InvalidOperationException for an unknown id, because its add factory throws. No update other
  * than SetFaulted changes a Faulted job, and entries stay in the dictionary for the life of this
  * singleton.
+ *
+ * Status changes and ignored status changes are logged once the dictionary call has returned.
+ * Counter updates are not logged; their totals are part of every status line.
  */
 using System.Collections.Concurrent;
 using Seldalia.Utilities;
 using Nito.AsyncEx;
 using Serilog;
+using Serilog.Events;
 
 namespace Seldalia.InspectorApi.Services.Export;
 
@@ -28,22 +32,44 @@
     {
         // GetOrAdd keeps an existing record, so a second call with the same id ignores the new
         // entryCount.
-        return _jobs.GetOrAdd(correlationId, cid => new ExporterJobProgress
+        ExporterJobProgress? created = null;
+        var job = _jobs.GetOrAdd(correlationId, cid => created = new ExporterJobProgress
         {
             CorrelationId = cid,
             Status = ExporterJobStatus.Queued,
             QueuedAt = DateTime.UtcNow,
             EntryCount = entryCount,
         });
+
+        // GetOrAdd can run the factory and still return a record that another thread added first,
+        // so only the same reference means that this call registered the job.
+        if (ReferenceEquals(job, created))
+            Log.Information(
+                "Export job {CorrelationId} queued with {EntryCount} entries",
+                correlationId,
+                entryCount
+            );
+        else if (job.EntryCount != entryCount)
+            Log.Warning(
+                "Export job {CorrelationId} is already registered with {EntryCount} entries, "
+                    + "ignoring the new count {IgnoredEntryCount}",
+                correlationId,
+                job.EntryCount,
+                entryCount
+            );
+
+        return job;
     }
 
     public void SetStarted(Guid correlationId)
     {
-        _jobs.AddOrUpdate(
-            correlationId,
-            _ => throw new InvalidOperationException("Job not found"),
-            (_, currentJob) =>
-            {
+        var previousStatus = ExporterJobStatus.Queued;
+        var job = _jobs.AddOrUpdate(
+            correlationId,
+            _ => throw new InvalidOperationException("Job not found"),
+            (_, currentJob) =>
+            {
+                previousStatus = currentJob.Status;
                 if (currentJob.Status == ExporterJobStatus.Faulted)
                     return currentJob;
 
@@ -56,6 +82,18 @@
                 };
             }
         );
+
+        // Only a queued job is expected to start.
+        if (job.Status == ExporterJobStatus.Faulted)
+            LogIgnored(LogEventLevel.Warning, nameof(SetStarted), job);
+        else
+            LogStatusChange(
+                previousStatus == ExporterJobStatus.Queued
+                    ? LogEventLevel.Information
+                    : LogEventLevel.Warning,
+                previousStatus,
+                job
+            );
     }
 
     public void IncrementProgress(Guid correlationId)
@@ -96,11 +134,13 @@
 
     public void SetComplete(Guid correlationId)
     {
-        _jobs.AddOrUpdate(
-            correlationId,
-            _ => throw new InvalidOperationException("Job not found"),
-            (_, currentJob) =>
-            {
+        var previousStatus = ExporterJobStatus.Queued;
+        var job = _jobs.AddOrUpdate(
+            correlationId,
+            _ => throw new InvalidOperationException("Job not found"),
+            (_, currentJob) =>
+            {
+                previousStatus = currentJob.Status;
                 // Canceled is not checked here, so a canceled job that reaches SetComplete ends up
                 // Complete.
                 if (currentJob.Status == ExporterJobStatus.Faulted)
@@ -113,15 +153,29 @@
                 };
             }
         );
+
+        // Only a running job without errors counts as a clean completion.
+        if (job.Status == ExporterJobStatus.Faulted)
+            LogIgnored(LogEventLevel.Warning, nameof(SetComplete), job);
+        else
+            LogStatusChange(
+                previousStatus == ExporterJobStatus.Running && job.ErrorCount == 0
+                    ? LogEventLevel.Information
+                    : LogEventLevel.Warning,
+                previousStatus,
+                job
+            );
     }
 
     public void SetFaulted(Guid correlationId)
     {
-        _jobs.AddOrUpdate(
-            correlationId,
-            _ => throw new InvalidOperationException("Job not found"),
-            (_, currentJob) =>
-            {
+        var previousStatus = ExporterJobStatus.Queued;
+        var job = _jobs.AddOrUpdate(
+            correlationId,
+            _ => throw new InvalidOperationException("Job not found"),
+            (_, currentJob) =>
+            {
+                previousStatus = currentJob.Status;
                 var newJob = currentJob with
                 {
                     Status = ExporterJobStatus.Faulted,
@@ -132,15 +186,19 @@
                 return newJob;
             }
         );
+
+        LogStatusChange(LogEventLevel.Error, previousStatus, job);
     }
 
     public void Cancel(Guid correlationId)
     {
-        _jobs.AddOrUpdate(
-            correlationId,
-            _ => throw new InvalidOperationException("Job not found"),
-            (_, currentJob) =>
-            {
+        var previousStatus = ExporterJobStatus.Queued;
+        var job = _jobs.AddOrUpdate(
+            correlationId,
+            _ => throw new InvalidOperationException("Job not found"),
+            (_, currentJob) =>
+            {
+                previousStatus = currentJob.Status;
                 // Finished or faulted jobs are returned unchanged; any other job has its token
                 // triggered and becomes Canceled.
                 if (
@@ -152,6 +210,45 @@
                 currentJob.CancellationTokenSource.Cancel();
                 return currentJob with { Status = ExporterJobStatus.Canceled };
             }
+        );
+
+        // Canceling a job that has just finished is an ordinary race, not a problem.
+        if (job.Status != ExporterJobStatus.Canceled)
+            LogIgnored(LogEventLevel.Information, nameof(Cancel), job);
+        else
+            LogStatusChange(LogEventLevel.Information, previousStatus, job);
+    }
+
+    // Call the two log helpers only after AddOrUpdate has returned: it may run an update factory
+    // more than once, and a line written in there could repeat or describe a discarded snapshot.
+    private static void LogStatusChange(
+        LogEventLevel level,
+        ExporterJobStatus previousStatus,
+        ExporterJobProgress job
+    )
+    {
+        Log.Write(
+            level,
+            "Export job {CorrelationId} went from {PreviousStatus} to {Status}: "
+                + "{DoneCount} of {EntryCount} done, {ErrorCount} errors, {SinceQueued} since queued",
+            job.CorrelationId,
+            previousStatus,
+            job.Status,
+            job.DoneCount,
+            job.EntryCount,
+            job.ErrorCount,
+            DateTime.UtcNow - job.QueuedAt
+        );
+    }
+
+    private static void LogIgnored(LogEventLevel level, string operation, ExporterJobProgress job)
+    {
+        Log.Write(
+            level,
+            "Export job {CorrelationId} ignored {Operation} because it is already {Status}",
+            job.CorrelationId,
+            operation,
+            job.Status
         );
     }
 
